While the control overlay is hidden, the top bar and border disappear after a fixed five seconds, and they vanish in a single step. If the pilot touches the screen to bring them back, they then stay over the video until the next touch. Toggling the overlay quickly can also make them vanish too early.

Make the wait and the length of a real fade adjustable per scene, with a way to turn the automatic hiding off. Start the wait again after a touch reveals the bar or the overlay is hidden again, and don't let the bar disappear while the More menu is open.

The automatic hiding lives in ScheduleHideViews, which waits on WaitForSeconds(5) and then calls HideViews. HideViews writes 0 straight into topBarGroup.alpha and borderGroup.alpha, and ShowViews writes 1. The comments speak of fading, but nothing fades, because both values jump in one assignment. The five seconds is a literal, so a scene that wants a longer or shorter wait has no way to ask for it.

The second gap is in OnTouchedMain. It stops the coroutine held in hideCoroutine, then shows or hides depending on whether the bar's alpha is 0. After ShowViews, nothing schedules another hide. So the automatic behaviour works once after the overlay is hidden, and from then on the bar stays until it is touched away. For a live video screen that is the wrong way round, since a pilot who peeks at the bar most likely wants it to leave by itself again.

The third problem is a stale timer. OnHideControlButtonClick starts a coroutine every time the overlay is hidden and overwrites hideCoroutine without stopping the previous one, and the branch that shows the overlay cancels nothing. Suppose the overlay is hidden at 0 s, shown at 2 s and hidden again at 3 s. Today the first coroutine wakes at 5 s, finds the overlay inactive and hides the bar only two seconds after the last press. With a cancel on show and a restart on hide, the bar goes at about 8 s, a full wait after that press.

I want two settings as public fields next to hideCoroutine, because this class is already configured through public fields. autoHideDelay defaults to 5, so the first wait stays as long as it is now. viewFadeDuration defaults to 0.3 seconds. A delay of zero or less means the bar never hides by itself, and a duration of zero or less gives back the instant change. Scenes saved before these fields exist should pick up the initialisers, so no scene has to be touched.

Starting and stopping the timer goes into two small helpers, CancelAutoHide and RestartAutoHide. RestartAutoHide always cancels first, so at most one wait started by this class is pending. OnEnable and the hiding branch of the button handler both use it, and so does OnTouchedMain once it has revealed the bar. I keep hideCoroutine public and keep ScheduleHideViews as a public IEnumerator, since other scripts may use either.

I considered putting the restart inside ShowViews, but ShowViews is public and may be called by something that wants the bar to stay. The requirement is about a touch that reveals the bar, so the restart belongs in OnTouchedMain. A touch that hides the bar only cancels, because there is nothing left to wait for.

More frequent hiding makes the More menu matter. If the bar went away while someone is reading that menu, its buttons would go dead under their finger. So ScheduleHideViews counts idle time frame by frame and sets the count back to zero while moreMenuGroup is open. A plain WaitForSeconds followed by a check could hide the bar right after the menu closes, whereas the counter gives a full delay from that moment. I test activeInHierarchy and not activeSelf, because a menu left open under a deactivated parent isn't on screen and must not block the hiding forever. Time.deltaTime is scaled, as WaitForSeconds is, so a changed time scale affects the wait as it does today.

The fade is a coroutine that moves both alphas towards fadeTarget with Mathf.MoveTowards. Stepping from the current value, instead of interpolating from a fixed start, makes reversal natural. If a touch arrives when the bar is at 0.5 on its way out, it climbs from 0.5 and needs only about half the duration. With a duration of 0.5 and frames of 0.1 s, each step is 0.2, so a full fade passes through roughly 0.8, 0.6, 0.4 and 0.2 before it reaches 0. Today the same call goes from 1 to 0 at once.

That breaks the old test in OnTouchedMain, which assumes the alpha is only ever 0 or 1. Halfway through a fade-out the alpha is 0.5, so comparing it with 0 would call HideViews again and the touch would seem to be ignored. AreViewsHidden therefore looks at fadeTarget while a fade is running and falls back to the actual alpha when none is. The fallback also keeps the present result if some other script sets the group's alpha directly.

Buttons keep switching immediately. HideViews disables them as the fade-out starts, so a bar that is half gone can't be tapped, and ShowViews enables them as the fade-in starts, so the user doesn't wait for the animation. Any code elsewhere that reads topBarGroup.alpha right after HideViews or ShowViews would now see an intermediate value. That still has to be checked, and a zero duration is the way out if it matters.

There is a trap in how coroutines start: StartCoroutine runs the body up to its first yield before it returns. If the fade finished without yielding, it would clear fadeCoroutine and the assignment would then store a finished coroutine. The do/while form always yields once, which avoids this. FadeViewsTo also sets the values directly when the component is not active and enabled, because a coroutine can't be started on an inactive object and HideViews works there today.

OnDisable needs attention as well. Deactivating the object stops its coroutines and could leave the bar half transparent, while disabling only the component leaves them running alongside whatever OnEnable starts next. So OnDisable cancels the wait and lets FinishFade jump to the fade's end value. OnDisable also runs when a scene is torn down, when the canvas groups may already be destroyed, so FinishFade tests both with Unity's bool conversion before writing to them.

CustomizationController deactivates controlWrapper itself, and also hides showHideButton and moreButton. The overlay counts as hidden there too, so a touch that reveals the bar on that screen now starts the wait as well. That fits the rule that a revealed bar leaves again whenever the overlay is hidden, and setting the delay to zero on that scene opts out. With the overlay showing, HideViews still does nothing, so a leftover wait can't remove the bar over the full controls.

A play-mode test should pin the timing: hide, show and hide again at 0, 2 and 3 s and expect the bar to be up at 6 s and gone shortly after 8 s. It should also reveal the bar by touch and expect it to leave after the delay, then repeat with moreMenuGroup open and expect it to stay until a full delay after closing. Further cases are a touch in the middle of a fade-out, which must end at alpha 1, a delay of zero, which must never hide by itself, and disabling the component during a fade, which must leave the alpha at exactly 0 or 1.

@@ -4,8 +4,9 @@
  * controller the scene's widgets, and connects. Button clicks go to whichever protocol controller
  * is current at click time, and each handler checks it for null first. The stored hide_control
  * preference decides whether the control overlay is visible, and a hidden overlay lets the top bar
- * fade five seconds later. Network changes and regained focus run detection again, and OnDisable
- * removes what OnEnable registered, so toggling the component does not stack handlers.
+ * fade out after autoHideDelay seconds, and again after each touch that brings it back. Network
+ * changes and regained focus run detection again, and OnDisable removes what OnEnable registered,
+ * so toggling the component does not stack handlers.
  */
 using System;
 using System.Collections;
@@ -64,9 +65,27 @@
     public CanvasGroup borderGroup;
 
     /// <summary>
-    /// Kept so OnTouchedMain can cancel a pending auto-hide when the user touches the screen first.
+    /// Set while an auto-hide is pending, so that a touch, the show/hide button or OnDisable can
+    /// cancel it.
     /// </summary>
     public Coroutine hideCoroutine;
+
+    /// <summary>
+    /// Seconds of scaled game time that the top bar and border stay up while the overlay is hidden.
+    /// Zero or less turns the auto-hide off, so only touches hide them.
+    /// </summary>
+    public float autoHideDelay = 5f;
+
+    /// <summary>
+    /// Seconds a full fade of the top bar and border takes. Zero or less switches them at once.
+    /// </summary>
+    public float viewFadeDuration = 0.3f;
+
+    /// <summary>
+    /// Non-null only while a fade is running; fadeTarget is the alpha that fade ends at.
+    /// </summary>
+    private Coroutine fadeCoroutine;
+    private float fadeTarget;
 
     /// <summary>
     /// SSID prefix for the second hardware type; DetectHardware compares it case-insensitively, so
@@ -210,7 +229,7 @@
             showHideButton.GetComponentInChildren<Text>().text = "Off";
             // With the overlay hidden, the top bar and border also fade out after the delay in
             // ScheduleHideViews unless a touch cancels it.
-            hideCoroutine = StartCoroutine(ScheduleHideViews());
+            RestartAutoHide();
         }
         else
         {
@@ -398,6 +417,10 @@
 
     void OnDisable()
     {
+        // OnEnable schedules a new auto-hide when it is needed, and a fade cut short here would
+        // leave the top bar half transparent.
+        CancelAutoHide();
+        FinishFade();
         // Removes the "Message" observer by event name, undoing the registration made in OnEnable.
         NotificationCenter.Instance.RemoveObserver("Message");
         // Clears every listener on the event, not only OnNetworkStateChanged, which matches the
@@ -767,6 +790,8 @@
         if (hidecontrol == 1)
         {
             PlayerPrefs.SetInt(Constants.SPKeys.hide_control, 0);
+            // A wait left over from the last hide must not cut the next one short.
+            CancelAutoHide();
             controlWrapper.alpha = 1;
             controlWrapper.gameObject.SetActive(true);
             showHideButton.GetComponentInChildren<Text>().text = "On";
@@ -783,7 +808,7 @@
             controlWrapper.gameObject.SetActive(false);
             // Hiding the overlay also schedules the top bar and border to fade after the
             // ScheduleHideViews delay.
-            hideCoroutine = StartCoroutine(ScheduleHideViews());
+            RestartAutoHide();
             showHideButton.GetComponentInChildren<Text>().text = "Off";
             if (protocolController is JL_SYSAREN_Controller)
             {
@@ -801,11 +826,11 @@
     public void HideViews()
     {
         // Acts only while the overlay is hidden, so the top bar never fades while the full
-        // controls are showing. Its buttons are disabled so they can't be tapped while invisible.
+        // controls are showing. Its buttons are disabled as the fade starts, so they can't be
+        // tapped while fading or invisible.
         if (!controlWrapper.gameObject.activeSelf)
         {
-            topBarGroup.alpha = 0;
-            borderGroup.alpha = 0;
+            FadeViewsTo(0);
 
             Button[] buttons = topBarGroup.GetComponentsInChildren<Button>();
             foreach(Button button in buttons)
@@ -821,8 +846,7 @@
         // the rest of the top bar is enabled again.
         if (!controlWrapper.gameObject.activeSelf)
         {
-            topBarGroup.alpha = 1;
-            borderGroup.alpha = 1;
+            FadeViewsTo(1);
 
             Button[] buttons = topBarGroup.GetComponentsInChildren<Button>();
 
@@ -849,23 +873,112 @@
 
     public IEnumerator ScheduleHideViews()
     {
-        // Waits five seconds of scaled game time before fading the views.
-        yield return new WaitForSeconds(5);
+        // Counts scaled game time and starts over while the More menu is on screen, so closing the
+        // menu leaves a full delay before the views fade.
+        float idle = 0f;
+        while (idle < autoHideDelay)
+        {
+            yield return null;
+            idle = moreMenuGroup.activeInHierarchy ? 0f : idle + Time.deltaTime;
+        }
+        hideCoroutine = null;
         HideViews();
     }
 
+    /// <summary>
+    /// Drops any pending auto-hide and starts a fresh wait, unless autoHideDelay turns it off.
+    /// </summary>
+    private void RestartAutoHide()
+    {
+        CancelAutoHide();
+        if (autoHideDelay > 0)
+        {
+            hideCoroutine = StartCoroutine(ScheduleHideViews());
+        }
+    }
+
+    private void CancelAutoHide()
+    {
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Fades the top bar and border from their current alpha, so a running fade can be reversed
+    /// halfway. Without a duration, or while this component is inactive, the alpha is set at once.
+    /// </summary>
+    private void FadeViewsTo(float alpha)
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+        fadeTarget = alpha;
+        if (viewFadeDuration > 0 && isActiveAndEnabled)
+        {
+            fadeCoroutine = StartCoroutine(FadeViews(viewFadeDuration));
+        }
+        else
+        {
+            topBarGroup.alpha = alpha;
+            borderGroup.alpha = alpha;
+        }
+    }
+
+    private IEnumerator FadeViews(float duration)
+    {
+        // Yields at least once, so fadeCoroutine is already assigned when it is cleared below.
+        do
+        {
+            yield return null;
+            float step = Time.deltaTime / duration;
+            topBarGroup.alpha = Mathf.MoveTowards(topBarGroup.alpha, fadeTarget, step);
+            borderGroup.alpha = Mathf.MoveTowards(borderGroup.alpha, fadeTarget, step);
+        } while (topBarGroup.alpha != fadeTarget || borderGroup.alpha != fadeTarget);
+        fadeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running fade at its target alpha. The groups may already be destroyed when the scene
+    /// is being unloaded.
+    /// </summary>
+    private void FinishFade()
+    {
+        if (fadeCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(fadeCoroutine);
+        fadeCoroutine = null;
+        if (topBarGroup && borderGroup)
+        {
+            topBarGroup.alpha = fadeTarget;
+            borderGroup.alpha = fadeTarget;
+        }
+    }
+
+    /// <summary>
+    /// During a fade the target counts, not the alpha reached so far.
+    /// </summary>
+    private bool AreViewsHidden()
+    {
+        return (fadeCoroutine != null ? fadeTarget : topBarGroup.alpha) == 0;
+    }
+
     public void OnTouchedMain()
     {
         Debug.Log("OnTouchedMain");
-        // Cancels a pending auto-hide so the toggle below isn't undone by it. The top bar's alpha,
-        // 0 or 1, decides which way the toggle goes.
-        if(hideCoroutine != null)
-        {
-            StopCoroutine(hideCoroutine);
-        }
-        if (topBarGroup.alpha == 0)
+        // Cancels a pending auto-hide so the toggle below isn't undone by it. Views that are hidden
+        // or fading out come back and get a new auto-hide; otherwise they are hidden.
+        CancelAutoHide();
+        if (AreViewsHidden())
         {
             ShowViews();
+            RestartAutoHide();
         }
         else
         {
